Footer cells in the item table take their text styling from the label's settings once, when the cell is built. If the user later changes the font, size, colour, bold, italic, underline or alignment of that label, the cell keeps its old look until something builds it again, although the text is bound and stays current.

A footer cell should show a styling change as soon as the label reports it, for label and amount cells alike. The look of a new cell must stay as it is, and discarded cells must not be kept in memory by their label.

CreateAdjustText builds the AdjustText, and when the data context is an ITextStyle it assigns eight values from it: font size, font family, foreground, weight, style, underline and the two alignments. These are plain assignments, so each property holds whatever the context had at that moment. The comment above the block says so itself: later changes do not reach the cell. Right after the block, SetAdjustTextBinding gives the text a binding, which does follow its source. One control therefore has live text and frozen styling.

In a form editor that is an awkward split, because styling is exactly what a user changes while looking at the result. The converter receives the view model object as its value, and a changed property on that object is not a new value, so probably nothing asks for a new cell. DetailsTableRowConverters holds a single static instance of this converter and simply returns what Convert gives it, so no refresh is hidden there either.

The natural first idea is to bind all eight properties. For font size, family, foreground, weight and style that would probably work through the usual dependency properties of a control, with two small converters for the bold and italic flags. For IsUnderLine, TextVerticalAlignment and TextHorizontalAlignment I only know ordinary assignments, and I would have to check that AdjustText registers them as dependency properties. A solution that is live for five properties and frozen for three would be worse to explain than the present one.

So I prefer to listen to the view model's change notification and repeat the same assignments that are made today. That needs nothing from AdjustText beyond the setters already in use, and it keeps the mapping from IsBold to FontWeights and from IsItalic to FontStyles in one place. The block moves into ApplyTextStyle, which takes a property name. An empty or null name means every property, and creation uses that form, so a new cell gets the same eight values in the same order as now.

Applying only the named property matters because CreateAdjustText is public and static. Some caller may build a cell and then set, say, its own Foreground. If every notification reapplied all eight values, a change of font size would wipe that colour. With the name checked, the caller's value survives until the label's own Foreground is reported as changed. Names the cell does not care about, such as a new number prefix, fall through all the conditions and touch nothing.

The real trap is lifetime. A direct subscription on the view model's PropertyChanged event would make the view model hold the handler and the handler hold the cell. The view model probably outlives many cells, since the table can rebuild its rows, so each discarded cell would stay in memory and keep being restyled. PropertyChangedEventManager avoids this because it refers to the handler's target only weakly.

Weak listening brings the opposite risk: if nothing else holds the target, it can be collected while the cell is still on screen, and the updates stop silently at some random moment. I therefore put the handler on a small object, TextStyleFollower, and store that object on the AdjustText through a private attached property. The follower and the cell refer to each other, which the garbage collector copes with, and they live and die together. A lambda handed to the manager would lack that guarantee.

Subscribing on Loaded and unsubscribing on Unloaded would also limit the lifetime. It would need a full reapply on every load to catch what changed in between, which brings back the overwriting of a caller's own values, and a cell that is measured or printed without being loaded would not follow at all. The attached follower works from the moment of creation and has no such states.

Threading needs one precaution. WPF bindings bring a change notification for a single property to the UI thread on their own, but a hand-written handler runs on whatever thread raised the event. Setting FontSize from a worker thread would throw inside the view model's setter, where today nothing goes wrong. The follower checks the cell's dispatcher and queues the assignment when it is on another thread. The queued work reads the style when it runs, so two quick changes end with the latest value.

The order at creation deserves a thought too. I attach the follower first and apply the full style second. In the reverse order, a change raised from another thread between the two steps would be lost. This way such a change is either already part of the full copy or is queued and applied afterwards.

Take a label with FontSize 10 and IsBold false. Today the cell is built with FontSize 10 and FontWeights.Normal, and after the label moves to 14 and bold it still has 10 and Normal. With the follower, the notification for FontSize sets 14 and leaves the weight alone, and the one for IsBold sets FontWeights.Bold. If the view model raises a single notification with an empty name instead, all eight values are read again and the result is the same.

A context that is an ITextStyle but does not implement INotifyPropertyChanged keeps today's behaviour: it is copied once and nothing is subscribed. A context that is no ITextStyle skips the block as before. The names I compare are the interface's own member names through nameof, so IsUnderline on the style side is matched even though the cell spells its property IsUnderLine. I assume the view models raise those same names; that is worth checking for the bold and italic flags in particular.

Some comments have to move with the behaviour. The remark that styling is copied rather than bound becomes false and goes, the header sentence about copying needs to mention that the styling is kept up to date, and the summary of CreateAdjustText should tell its callers that a returned cell goes on following its context. The text binding, the margin and the focus settings need no change.

Tests should build a cell on an STA thread from a notifying style and pin down three things: the initial eight values, the effect of changing each property in turn, and that changing one property leaves a manually set other one alone. An empty property name should refresh everything. A lifetime test is useful in both directions: a cell with no references left becomes collectable while its view model lives, and a referenced cell still follows after a forced collection. A change raised from a worker thread should appear once the dispatcher has run.

@@ -1,13 +1,15 @@
 /*
  * Builds a read-only AdjustText for an item-table footer cell that shows either a label text or a
  * formatted amount. Convert passes the view model and the converter parameter string to
- * CreateAdjustText. CreateAdjustText copies text styling from an ITextStyle context and then calls
+ * CreateAdjustText. CreateAdjustText takes text styling from an ITextStyle context, keeps it up to
+ * date for as long as the context reports changes, and then calls
  * SetAdjustTextBinding. A parameter of "Label" binds Text to the Text of the enclosing
  * DetailsTableRow's DataContext. Any other value builds a MultiBinding over a ParentContent amount
  * and the context's number formatting settings, run through one of two number-format converters.
  * ConvertBack throws.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -43,6 +45,11 @@
         private static readonly NumFormatToDisplayTextConverter _numFormatToDisplayTextConverter = new NumFormatToDisplayTextConverter();
         private static readonly NumFormatWithTaxCountingToDisplayTextConverter _numFormatWithTaxCountinToDisplayTextConverter =
             new NumFormatWithTaxCountingToDisplayTextConverter();
+        /// <summary>
+        /// Stores the follower on its AdjustText, so that it lives exactly as long as the cell does.
+        /// </summary>
+        private static readonly DependencyProperty _textStyleFollowerProperty = DependencyProperty.RegisterAttached(
+            "TextStyleFollower", typeof(TextStyleFollower), typeof(ItemFooterLabelToCellConverter));
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Public and static, so footer cells can also be built without going through Convert; type
-        /// selects the text binding as SetAdjustTextBinding describes.
+        /// selects the text binding as SetAdjustTextBinding describes. The returned cell goes on
+        /// following the text styling of an ITextStyle context that reports its changes.
         /// </summary>
         public static AdjustText CreateAdjustText(object dataContext, string type)
         {
@@ -77,24 +85,59 @@
             adjust.Focusable = false;
             adjust.TextMargin = _adjustTextMargin;
 
-            // Styling is copied once at creation rather than bound, so later changes to these
-            // ITextStyle properties do not reach this AdjustText.
+            // The follower is attached before the full copy, so no change in between is lost.
             if (dataContext is ITextStyle label)
             {
-                adjust.FontSize = label.FontSize;
-                adjust.FontFamily = label.FontFamily;
-                adjust.Foreground = label.Foreground;
-                adjust.FontWeight = label.IsBold ? FontWeights.Bold : FontWeights.Normal;
-                adjust.FontStyle = label.IsItalic ? FontStyles.Italic : FontStyles.Normal;
-                adjust.IsUnderLine = label.IsUnderline;
-                adjust.TextVerticalAlignment = label.VerticalAlignment;
-                adjust.TextHorizontalAlignment = label.HorizontalAlignment;
+                adjust.SetValue(_textStyleFollowerProperty, new TextStyleFollower(adjust, label));
+                ApplyTextStyle(adjust, label, null);
             }
 
             //これはDataContextやConverterParameterのタイミングで切り替える
             SetAdjustTextBinding(adjust, type);
 
             return adjust;
+        }
+
+        /// <summary>
+        /// Applies the named ITextStyle property to the cell, or all of them when the name is null or
+        /// empty. Any other name changes nothing.
+        /// </summary>
+        private static void ApplyTextStyle(AdjustText adjust, ITextStyle style, string propertyName)
+        {
+            bool isAll = string.IsNullOrEmpty(propertyName);
+
+            if (isAll || propertyName == nameof(ITextStyle.FontSize))
+            {
+                adjust.FontSize = style.FontSize;
+            }
+            if (isAll || propertyName == nameof(ITextStyle.FontFamily))
+            {
+                adjust.FontFamily = style.FontFamily;
+            }
+            if (isAll || propertyName == nameof(ITextStyle.Foreground))
+            {
+                adjust.Foreground = style.Foreground;
+            }
+            if (isAll || propertyName == nameof(ITextStyle.IsBold))
+            {
+                adjust.FontWeight = style.IsBold ? FontWeights.Bold : FontWeights.Normal;
+            }
+            if (isAll || propertyName == nameof(ITextStyle.IsItalic))
+            {
+                adjust.FontStyle = style.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+            }
+            if (isAll || propertyName == nameof(ITextStyle.IsUnderline))
+            {
+                adjust.IsUnderLine = style.IsUnderline;
+            }
+            if (isAll || propertyName == nameof(ITextStyle.VerticalAlignment))
+            {
+                adjust.TextVerticalAlignment = style.VerticalAlignment;
+            }
+            if (isAll || propertyName == nameof(ITextStyle.HorizontalAlignment))
+            {
+                adjust.TextHorizontalAlignment = style.HorizontalAlignment;
+            }
         }
 
         private static void SetAdjustTextBinding(AdjustText adjustText, string type)
@@ -232,5 +275,38 @@
 
             return displayTextBinding;
         }
+
+        /// <summary>
+        /// Passes style changes reported by an ITextStyle on to one AdjustText.
+        /// </summary>
+        private sealed class TextStyleFollower
+        {
+            private readonly AdjustText _adjust;
+            private readonly ITextStyle _style;
+
+            public TextStyleFollower(AdjustText adjust, ITextStyle style)
+            {
+                _adjust = adjust;
+                _style = style;
+
+                // The manager refers to this follower weakly, so the style does not keep the cell alive.
+                if (style is INotifyPropertyChanged notifier)
+                {
+                    PropertyChangedEventManager.AddHandler(notifier, OnStylePropertyChanged, string.Empty);
+                }
+            }
+
+            private void OnStylePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_adjust.Dispatcher.CheckAccess())
+                {
+                    ApplyTextStyle(_adjust, _style, e.PropertyName);
+                }
+                else
+                {
+                    _adjust.Dispatcher.BeginInvoke(new Action(() => ApplyTextStyle(_adjust, _style, e.PropertyName)));
+                }
+            }
+        }
     }
 }
